The character dialog is tested only for a single question and its answer. A follow-up question on a later move should be covered too, so that a conversation that loses, reorders or misdates its earlier messages does not go unnoticed.

The test opens the first army unit's dialog on move 4, asks "Where do we march tomorrow?" and checks that two messages exist, that the first is the player's and carries turn 4, and that two entries sit in dialogsContainer. Then it says goodbye and moves on to the leader. Every check therefore describes a conversation that starts empty. Code that replaced the list on each send would still leave two messages after this single question, and so would code that stamped every message with the current move.

I want a second question in the same open dialog, with CurrentMove set to 5 first. After the first question the list holds two messages, as now. After "Who guards the bridge?" it should hold four: index 0 still has the first question with turn 4, index 2 has the new question, marked as the player's, with turn 5, and index 3 is not from the player. A list that was replaced would give a count of 2, and re-stamped history would give 5 at index 0. Changing the move between questions is what makes the dating check meaningful; two questions on move 4 could not tell the difference.

Typing and sending now happen twice, so I put those steps into a small helper beside the existing host setup, and the first question goes through it as well. Opening the dialog stays in the test, since it happens once. The three-frame wait after Send stays with the helper, so both answers get the same time to arrive.

I fetch the message list again after the second question, so the test does not depend on the same list object being kept. I leave the second answer's text unchecked, because it depends on how the AI stand-in treats a longer conversation, and pin only that it is not the player's. The container should show four entries; that assumes the view keeps one entry per message, which the existing count of two suggests. The turn is probably read at sending time, which still has to be checked by running the test.

@@ -15,14 +15,20 @@
         return host;
     }
 
+    // Types the question into the open character dialog, sends it and waits for the answer.
+    static void AskCharacter(Host host, string question)
+    {
+        host.Run("set \"Character dialog(Clone)/inputField\" " + question, "click \"Character dialog(Clone)/playerInputObject/Send\"", "frames 3");
+    }
+
     [Fact]
     public void CharacterAnswersAndTheLeaderIsCreatedAndEdited()
     {
         Host host = NewGameWithAI();
         GameSession session = host.Any<GameManager>().gameSession;
         session.CurrentMove = 4;
-        host.Run("click Canvas/Army", "click \"Canvas/Army album/Army UI/theArmyContentPanel/Army unit(Clone)/buttonDialog\"", "frames 1",
-            "set \"Character dialog(Clone)/inputField\" Where do we march tomorrow?", "click \"Character dialog(Clone)/playerInputObject/Send\"", "frames 3");
+        host.Run("click Canvas/Army", "click \"Canvas/Army album/Army UI/theArmyContentPanel/Army unit(Clone)/buttonDialog\"", "frames 1");
+        AskCharacter(host, "Where do we march tomorrow?");
         List<CharacterMessage> messages = session.GetSingleplayerPlayerCountry().Army.Units[0].CharacterDialog.messages;
         Assert.Equal(2, messages.Count);
         Assert.Equal("Where do we march tomorrow?", messages[0].characterMessage);
@@ -30,6 +36,19 @@
         Assert.Equal(4, messages[0].occuranceTurn);
         Assert.Equal("You are The Shadow Leader", messages[1].characterMessage);
         Assert.Equal(2, host.Find("Character dialog(Clone)/dialogsContainer").transform.childCount);
+
+        // Asked again a move later: the earlier words keep their place and turn, the new ones follow.
+        session.CurrentMove = 5;
+        AskCharacter(host, "Who guards the bridge?");
+        messages = session.GetSingleplayerPlayerCountry().Army.Units[0].CharacterDialog.messages;
+        Assert.Equal(4, messages.Count);
+        Assert.Equal("Where do we march tomorrow?", messages[0].characterMessage);
+        Assert.Equal(4, messages[0].occuranceTurn);
+        Assert.Equal("Who guards the bridge?", messages[2].characterMessage);
+        Assert.True(messages[2].isMessageFromPlayer);
+        Assert.Equal(5, messages[2].occuranceTurn);
+        Assert.False(messages[3].isMessageFromPlayer);
+        Assert.Equal(4, host.Find("Character dialog(Clone)/dialogsContainer").transform.childCount);
 
         // The leader is made from the player's words; viewed, finished, then renamed on the map.
         host.Run("click \"Character dialog(Clone)/goodbyeButton\"", "click \"Canvas/New leader\"", "frames 1", "click \"Canvas/New game setup/loreScreen/Read\"", "frames 1",
